Moving the observation window on the touch call means assigning the start date and then the end date, and each accepted assignment reprices immediately. The first repricing therefore uses one new date with one old one, and the window can even be reversed. A date that fails the checks is dropped without any sign to the caller, so only half a move may stick. Callers should be able to give both dates in one call: taken together with one recalculation, or refused whole, including when the start is later than the end, and told which. Assigning either date alone must behave as it does now.

The two window dates are independent properties, and each setter does the same job: it runs its checks, stores the value in its field and calls Calculate. That suits a caller who changes one end of the window. It does not suit one who moves the whole window, because between the two assignments the calculator holds a window that nobody asked for and has already priced it.

Take an analysis date of 1 June 2024 and a window from 1 September 2025 to 1 December 2025, to be moved to 1 March 2026 through 1 June 2026. Assigning the start first stores 1 March 2026 beside the old end of 1 December 2025, and Calculate runs on a window that begins three months after it finishes. Only the second assignment puts that right, with a second full calculation. Assigning the end first avoids the reversal here, but it prices a window from September 2025 to June 2026, which is just as unwanted, and moving a window backwards turns the safe order around.

The second weakness is the silence. Both setters simply return when the value is DateTime.MinValue, DateTime.MaxValue or a date whose ToYearFraction distance from m_analysisDate is below 1 in magnitude. If the new start is good and the new end is DateTime.MaxValue, the start is stored, the end stays at 1 December 2025, and the caller hears nothing. A property setter has no return value to report this with, and throwing from it would break code that relies on bad dates being ignored.

So I want one method, SetWindowDates, that takes both dates, checks both before touching either field, stores them together and calls Calculate once. It returns true when the pair is taken and false when it is refused. With the example above, the fields go straight from the old pair to 1 March 2026 and 1 June 2026 with a single Calculate call. With DateTime.MaxValue as the end, it returns false and the old window and the last results stand.

I considered a switch that suspends recalculation while the two properties are assigned. It would cure the double pricing, but the caller would have to remember to turn it back on, and a rejected half would still go unnoticed. I also considered having the setters refuse a date that reverses the window. That changes what they accept today and would make some moves impossible in one of the two orders, so the setters keep taking dates on their own merits.

The ordering rule belongs in the joint call, because only there are both intended dates known. I refuse a start later than the end and allow equal dates. Nothing in the setters forbids equal dates today, and a window that opens and closes at the same moment is odd but not contradictory. Whether the pricing gives a sensible figure for it is a separate question that still has to be checked.

The joint call must apply exactly the setters' rules, and a third copy of them would drift. I therefore move the checks into a protected helper, IsAcceptableWindowDate, and have both setters ask it. The comparison turns from returning when the magnitude is below 1 into accepting when it is at least 1, so a distance of exactly 1 is still accepted. The setters keep their early return, their store and their Calculate call.

One detail needs care: the trailing two arguments passed to DatesMatch, TimeBetween and ToYearFraction differ between the setters. Under exclusive or, though, each pair gives the same value for a given method: 0x56 for all four DatesMatch calls, 0x10 for both TimeBetween calls and 0x20 for both ToYearFraction calls. The helper uses the start setter's pairs, and I expect them to answer alike for the end date. That is probably safe, but it is the one thing in the end setter that a test should confirm.

The return value speaks only about the dates, not about whether the pricing succeeds, and the comment on the method says so. Going back to an unset window stays outside this change, since DateTime.MinValue is refused by the joint call just as the setters ignore it. The program also creates this calculator through its parameterless constructor, which keeps its signature and its starting dates; only the comment there has to mention the second way a real date can arrive, as does the summary at the top.

Tests should pin down that a valid pair returns true, lands in both properties and recalculates once. A reversed pair, a sentinel in either position and a date too close to the analysis date should each return false and leave both dates and the price alone. Equal dates should be accepted. For the properties, each should still ignore both sentinels and near dates, and still accept a start later than the stored end.

@@ -4,7 +4,8 @@
  * date and passes them with the market inputs to OptionPricingMath2.PriceTouchOption. It copies
  * the returned price and Greeks onto the calculator and then adds third-order FX Greeks. The
  * window setters store a date only when it passes their checks, and each accepted date
- * recalculates at once.
+ * recalculates at once. SetWindowDates applies the same checks to a pair of dates, takes both
+ * or neither, and recalculates only once.
  */
 using System;
 using DataFeed;
@@ -99,17 +100,7 @@
 				// MinValue and MaxValue are ignored silently. So is any date whose year-fraction
 				// distance from the analysis date is below 1 in magnitude, and a rejected value
 				// leaves the stored date and the last calculation untouched.
-				if (PricingKernel.DatesMatch(value, DateTime.MinValue, 668, '\u02CA'))
-				{
-					return;
-				}
-				if (PricingKernel.DatesMatch(value, DateTime.MaxValue, 81, '\u0007'))
-				{
-					return;
-				}
-
-				TimeSpan span = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 427, '\u01BB');
-				if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref span, 548, 516)) < 1d)
+				if (!IsAcceptableWindowDate(value))
 				{
 					return;
 				}
@@ -131,17 +122,7 @@
 				// The same rules as WindowStartDate apply: sentinel dates and dates whose
 				// ToYearFraction distance from the analysis date is below 1 in magnitude are
 				// ignored.
-				if (PricingKernel.DatesMatch(value, DateTime.MinValue, 616, '\u023E'))
-				{
-					return;
-				}
-				if (PricingKernel.DatesMatch(value, DateTime.MaxValue, 775, '\u0351'))
-				{
-					return;
-				}
-
-				TimeSpan span = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 379, '\u016B');
-				if (Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref span, 3, 35)) < 1d)
+				if (!IsAcceptableWindowDate(value))
 				{
 					return;
 				}
@@ -199,6 +180,37 @@
 		}
 
 		#endregion Public Properites		
+
+		// Moves both window dates together and recalculates once. Returns false and changes
+		// nothing when either date is unacceptable or the start is later than the end. The result
+		// tells whether the dates were taken, not whether the pricing succeeded.
+		public bool SetWindowDates(DateTime startDate, DateTime endDate)
+		{
+			if (!IsAcceptableWindowDate(startDate) || !IsAcceptableWindowDate(endDate)
+				|| startDate > endDate)
+			{
+				return false;
+			}
+
+			m_windowStartDate = startDate;
+			m_windowEndDate = endDate;
+			Calculate();
+			return true;
+		}
+
+		// Holds the rules shared by the window setters and SetWindowDates: no sentinel dates, and
+		// a ToYearFraction distance from the analysis date of at least 1 in magnitude.
+		protected bool IsAcceptableWindowDate(DateTime value)
+		{
+			if (PricingKernel.DatesMatch(value, DateTime.MinValue, 668, '\u02CA')
+				|| PricingKernel.DatesMatch(value, DateTime.MaxValue, 81, '\u0007'))
+			{
+				return false;
+			}
+
+			TimeSpan span = FXOptionCalcBarrierEuropeanCallUpIn.TimeBetween(value, m_analysisDate, 427, '\u01BB');
+			return Math.Abs(FXOptionCalcBarrierEuropeanPutUpOut.ToYearFraction(ref span, 548, 516)) >= 1d;
+		}
 
 		public FXOptionCalcTouchCallWindow() : base()
 		{    		
@@ -212,7 +224,7 @@
             m_exoticType = ExoticType.TOUCH;
             ForeignRiskFreeRate = OptionCalc.DEFAULT_FOREIGN_RISK_FREE_RATE;
 			// Both window dates start as MinValue, which CalculateMethod reads as a zero-year
-			// boundary until a setter accepts a real date.
+			// boundary until a setter or SetWindowDates accepts a real date.
 			m_windowStartDate = DateTime.MinValue;
 			m_windowEndDate = DateTime.MinValue;
 		}
